The image slider always shows its items in list order, so a viewer who sees only the first few images gets the same ones every time. Offer an opt-in random order that never shows the same image twice in a row. Existing sliders must keep their current order.

The next image is chosen by a single expression: the index plus one while that is below ItemsSource.Count, otherwise zero. Nothing about the order can be set from outside, so with three items the slider goes 0, 1, 2, 0 without variation, and later items get little exposure if people look only briefly. I want a bool dependency property beside ItemsSource, so it can be set in XAML or bound in the same way. It defaults to false, which leads to the same expression as today.

For the random case I draw a step forward rather than a fresh index. A plain draw over the whole list could land on the image that has just been shown, which would look as if the slider had stalled. Shuffling the list itself would reorder a collection that belongs to the caller. A step between 1 and Count - 1, taken modulo Count, always lands on a different item and needs no redraw loop. With three items and index 1, the present line gives 2; with random order on, the step is 1 or 2 and the result is 2 or 0.

The start needs care. When the index is -1, the present line gives 0. A step limited to Count - 1 would then reach only 0 and 1 of three items, so the last image could never open the sequence. For a negative index I therefore allow a step of up to Count, which gives 0, 1 or 2. A single item skips the random branch and stays at 0, since there is no other image to pick.

The property needs no change callback: the value is read each time an item is chosen, so switching it takes effect at the next image and leaves the current one alone. One consequence is that if ItemsSource is set before the flag, the first image is still chosen in order, and the property comment should say so. A test should pin down the unchanged order by default, no immediate repeats over many draws with two or more items, and that every index can come first.

@@ -26,6 +26,18 @@
     {
         get => (List<WizardImageSliderObject>)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
+    }
+
+    public static readonly DependencyProperty IsRandomOrderProperty = DependencyProperty.Register(nameof(IsRandomOrder), typeof(bool), typeof(SliderImagesListUC), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Shows the items in random order instead of list order. Read whenever the next item is chosen,
+    /// so set it before ItemsSource to have the first image picked at random too.
+    /// </summary>
+    public bool IsRandomOrder
+    {
+        get => (bool)GetValue(IsRandomOrderProperty);
+        set => SetValue(IsRandomOrderProperty, value);
     }
 
     private static void ItemsSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,9 +80,19 @@
             }
             return;
         }
-        // Wraps to zero at the end: with three items, index 2 becomes 0, and with one item it
-        // stays 0.
-        _currentItemIndex = _currentItemIndex + 1 < ItemsSource.Count ? _currentItemIndex + 1 : 0;
+        if (IsRandomOrder && ItemsSource.Count > 1)
+        {
+            // A step below Count never lands on the same item again. At the start (index -1) there
+            // is no item to avoid, so a full step is allowed and every item can come first.
+            var maxStep = _currentItemIndex < 0 ? ItemsSource.Count : ItemsSource.Count - 1;
+            _currentItemIndex = (_currentItemIndex + Random.Shared.Next(1, maxStep + 1)) % ItemsSource.Count;
+        }
+        else
+        {
+            // Wraps to zero at the end: with three items, index 2 becomes 0, and with one item it
+            // stays 0.
+            _currentItemIndex = _currentItemIndex + 1 < ItemsSource.Count ? _currentItemIndex + 1 : 0;
+        }
         //If mainGrid contains sliderItem, remove it
         if (mainGrid.Children.Contains(_currentSliderItem))
         {
